The BarnEntry settings tests claim more than they check. Every value that is saved is read back through the same manager that saved it, so a save that never reached disk would still pass. The case for a copy that is not installed says nothing is copied, yet only looks at the returned value. No case covers a folder that holds just the plain appsettings.json. Please make these tests prove what ends up in the settings folder and what a fresh start would load from it, keeping every existing check, so that lost or misplaced terminal settings are caught here.

The weakness is easiest to see in the round trip. One manager saves host 127.0.0.1, port 5123 and an empty-guid terminal id, and then the same object is asked HasSettings and LoadSettings. If SettingsManager simply kept the last AppSettings it was given in a field, all of these assertions would hold with no file written. What matters to a terminal is the next start, when a new process has only the folder to go on, and the present lines never put that to the test.

The environment-file case has the same gap in a subtler form. After saving "saved" with port 3 it checks the host through the manager that did the saving, and then that the plain file contains the word "plain". A manager that remembered the save and wrote nothing would pass both. The plain file could also lose its port or be rewritten in another layout, because a substring check accepts any text that still has that word in it.

The last case has a comment saying that a copy that is not installed reports false and copies nothing, but the only assertion is on the returned value. The second half of the sentence is unchecked. An implementation that copied a file and then returned false would go unnoticed, and that is exactly the failure the test name warns about.

My approach is to read through a second manager with its own AppHelperService over the same user data. TemporaryUserData keeps XDG_DATA_HOME fixed for the whole test, so the new helper should resolve the same folder, while the new manager has seen no earlier save. A small private method, OpenManager, builds that pair, since two cases need it and the construction is long enough to blur the point when written inline. I considered only inspecting the JSON on disk for the round trip, but that would tie the test to a file name and layout when the behaviour of interest is that settings load again.

I don't want to lose the check on the original manager either, because an application that saves and carries on must see its own values. So the round trip runs the same two assertions over both readers, the manager that saved and the one just opened. With a manager that only remembers, the first pass gives 127.0.0.1 and 5123 as it does today, and the second pass fails, at HasSettings or at the comparison. With one that writes properly, both passes give the same tuple.

In the environment case I compare host and port together. Today the first load only has to return "env"; a result of "env" with port 1, mixed from the two files, is accepted. Comparing against the pair of "env" and 2 rejects it. After the save, the existing same-manager check stays, and the reopened manager has to give "saved" and 3. I then look at both files: the environment-named one must contain "saved", and the plain one must equal the exact text it was given. That equality is stricter than the old substring check, since the expected text itself contains "plain", so nothing is loosened. Here looking at the files is right, because which file takes the save is the very thing the case is named for.

The plain file on its own deserves a case too. The header describes the environment file as winning over the plain one, which only means something if the plain one is read when nothing outranks it, and a manager that ignored it altogether would satisfy the present checks. The new case writes host "plain" and port 1 and expects those two values back. I stop there and do not assert where a save would go in that situation: the description doesn't say, and pinning a guess would be worse than leaving it open.

For the copy that is not installed, I keep the false result and add that no file matching appsettings*.json is in PermanentDirectory afterwards. I restrict it to that pattern because the helper may well keep other things in the folder, and those are none of this test's business. Then I give the folder a plain file with host "kept" and port 4 and call CopyBaseSettings again. It must still return false and the text must be identical, which covers the worse outcome of settings the user already has being overwritten.

One ordering detail needs care. The cases that write a file by hand do so after a SettingsManager has been constructed, as the environment case probably already relies on, because I haven't confirmed whether the helper or the manager creates PermanentDirectory. The new plain-file case follows the same order, and in the last case the manager is built before the folder is listed.

The header comment lists what the file covers, so it has to grow with it: the plain file standing alone, the untouched folder, and the reading back through a second manager. TemporaryUserData itself stays as it is, which matters because TerminalSyncTests also builds one as a field and disposes it. The new cases sit in the same class, so they share the collection whose parallelization is turned off and cannot overlap while the variable is changed. All of this rests on SettingsManager behaving as these tests already describe; if a stricter assertion fails, it is the manager that needs a look.

@@ -1,8 +1,10 @@
 /*
  * Checks BarnEntry's SettingsManager in a per-user data folder that TemporaryUserData points
- * XDG_DATA_HOME at. It covers a save and load round trip, the environment-named settings file
- * winning over the plain appsettings.json, and CopyBaseSettings refusing to seed a copy that is
- * not installed. The collection has parallelization turned off, so tests that change this
+ * XDG_DATA_HOME at. It covers a save and load round trip, the plain appsettings.json being read
+ * when it stands alone, the environment-named settings file winning over it, and CopyBaseSettings
+ * leaving the folder of a copy that is not installed untouched. Saves are also read back through a
+ * second manager, so that the values have to come from disk rather than from the manager that
+ * saved them. The collection has parallelization turned off, so tests that change this
  * process-wide variable never overlap.
  */
 using BarnEntry.Configuration;
@@ -47,6 +49,12 @@
 [Collection("BarnEntry")]
 public class SettingsManagerTests
 {
+    /// <summary>
+    /// A new manager with its own helper over the current user data, as after a restart: it has
+    /// seen no earlier save, so it can only know what is in the settings folder.
+    /// </summary>
+    private static SettingsManager OpenManager() => new(new AppHelperService(ApplicationType.BarnEntry, false, null));
+
     [Fact]
     public void SavedSettingsLoadBack()
     {
@@ -57,9 +65,13 @@
         // true.
         manager.SaveSettings(new AppSettings { ApiHost = "127.0.0.1", ApiPort = 5123, TerminalId = Guid.Empty.ToString() });
 
-        Assert.True(manager.HasSettings());
-        var loaded = manager.LoadSettings();
-        Assert.Equal(("127.0.0.1", 5123, Guid.Empty.ToString()), (loaded.ApiHost, loaded.ApiPort, loaded.TerminalId));
+        // Both the manager that saved and one opened afterwards must see the settings.
+        foreach (var reader in new[] { manager, OpenManager() })
+        {
+            Assert.True(reader.HasSettings());
+            var loaded = reader.LoadSettings();
+            Assert.Equal(("127.0.0.1", 5123, Guid.Empty.ToString()), (loaded.ApiHost, loaded.ApiPort, loaded.TerminalId));
+        }
     }
 
     [Fact]
@@ -73,12 +85,29 @@
         // from the helper's Environment.
         File.WriteAllText(Path.Combine(helper.PermanentDirectory, $"appsettings.{helper.Environment}.json"), """{ "ApiHost": "env", "ApiPort": 2 }""");
 
-        Assert.Equal("env", manager.LoadSettings().ApiHost);
+        var loaded = manager.LoadSettings();
+        Assert.Equal(("env", 2), (loaded.ApiHost, loaded.ApiPort));
 
         manager.SaveSettings(new AppSettings { ApiHost = "saved", ApiPort = 3 });
         Assert.Equal("saved", manager.LoadSettings().ApiHost);
-        // The save lands where the environment file wins, so the plain file still holds "plain".
-        Assert.Contains("plain", File.ReadAllText(Path.Combine(helper.PermanentDirectory, "appsettings.json")));
+        var reopened = OpenManager().LoadSettings();
+        Assert.Equal(("saved", 3), (reopened.ApiHost, reopened.ApiPort));
+        // The save lands where the environment file wins, so that file holds "saved" and the plain
+        // file still holds exactly the text it was given.
+        Assert.Contains("saved", File.ReadAllText(Path.Combine(helper.PermanentDirectory, $"appsettings.{helper.Environment}.json")));
+        Assert.Equal("""{ "ApiHost": "plain", "ApiPort": 1 }""", File.ReadAllText(Path.Combine(helper.PermanentDirectory, "appsettings.json")));
+    }
+
+    [Fact]
+    public void PlainFileIsReadWhenItStandsAlone()
+    {
+        using var userData = new TemporaryUserData();
+        var helper = new AppHelperService(ApplicationType.BarnEntry, false, null);
+        var manager = new SettingsManager(helper);
+        File.WriteAllText(Path.Combine(helper.PermanentDirectory, "appsettings.json"), """{ "ApiHost": "plain", "ApiPort": 1 }""");
+
+        var loaded = manager.LoadSettings();
+        Assert.Equal(("plain", 1), (loaded.ApiHost, loaded.ApiPort));
     }
 
     [Fact]
@@ -88,6 +117,15 @@
         var helper = new AppHelperService(ApplicationType.BarnEntry, false, null);
 
         // A copy that is not installed reports false and copies nothing.
-        Assert.False(new SettingsManager(helper).CopyBaseSettings());
+        var manager = new SettingsManager(helper);
+        Assert.False(manager.CopyBaseSettings());
+        Assert.Empty(Directory.GetFiles(helper.PermanentDirectory, "appsettings*.json"));
+
+        // Settings that are already there are not overwritten either.
+        const string kept = """{ "ApiHost": "kept", "ApiPort": 4 }""";
+        var plainPath = Path.Combine(helper.PermanentDirectory, "appsettings.json");
+        File.WriteAllText(plainPath, kept);
+        Assert.False(manager.CopyBaseSettings());
+        Assert.Equal(kept, File.ReadAllText(plainPath));
     }
 }
